A water totals record keeps mass, volume and heat for inflow, outflow and consumption as separate values. When only the inflow and outflow totals are filled in, consumption stays empty, even though it follows from the other two. Each consumer then has to repeat the same subtraction and decide for itself when to apply it.

Offer read-only M_consumed, V_consumed and Q_consumed on the record. Each gives the stored consumption if there is one, otherwise inflow minus outflow, and nothing if either of those is missing. Existing properties and stored values must stay as they are.

The record treats every quantity as an independent entry in the base parameter store. The comment in the M_in getter says so directly: nothing computes the delta values from in and out, so setting M_in and M_out leaves M_delta unchanged. The M_delta setter repeats the point from the other side, saying that the value must be set explicitly if the caller needs it alongside the other two. That is a sound storage rule, but it leaves a gap for anyone reading the record, because consumption can be implied by the data and still come back empty.

Take a record with M_in at 120 and M_out at 80 and no M_delta. Today the only consumption figure on offer is M_delta, which is probably null here since nothing was stored under that key. A report that wants the consumed mass must notice the null, fetch both totals and subtract. With M_consumed the same record gives 40, while M_delta still reads as it did before. If M_delta is also stored, say as 39.5, M_consumed gives 39.5 and the subtraction is never used.

I give the stored value precedence because it most likely comes from the device or from whoever filled the record, and may include corrections that a plain difference misses. The null-coalescing operator expresses that exactly. It also handles a stored zero correctly: zero is a value, so M_delta at 0 yields 0 even when the two totals differ. Testing for a positive delta would get that case wrong.

The obvious alternative is to make M_delta itself fall back to the difference. I reject that because callers may rely on its null to tell that no consumption was recorded, and the comments promise that the setters leave it alone. Another option is a method that fills in the missing deltas. That would write derived figures into the store, where they would look like recorded ones unless they were also flagged as calculated, and it would have to be called again whenever a total changed. A getter that works out its answer on each read has neither problem.

Missing inputs need no special code. Subtraction on nullable doubles yields null when either operand is null, so a record holding only V_in at 1000 gives a null V_consumed. I want that outcome: treating an absent outflow as zero would claim that everything was consumed, and the record cannot know whether the outflow is truly nil or simply not measured. The tests already build a water record with just V_in set to 1000, and reading V_in from it is unaffected.

I also leave negative results alone. If outflow exceeds inflow, for instance 80 in and 85 out, the property gives -5. Clamping to zero would hide a metering fault or a reset counter from the person best placed to notice it. For the same reason the documentation describes the fallback as a plain difference of the two totals. Whether the two counters share a starting point is something the caller has to know, and no arithmetic here can settle it.

Mass, volume and heat need the same rule, so each gets its own property next to its delta. The body is one short expression, and a shared helper would take three nullable doubles in a row that are easy to pass in the wrong order, so I write it out three times. Two comments need care: the M_in remark that nothing here computes a difference stops being true, and the header's description of every member as an accessor over the store needs a sentence about the derived ones. It still has to be checked that nothing in the program walks the public properties of records by reflection, since it would then meet three extra read-only ones.

A test should pin four cases for each quantity: stored delta wins over a differing difference, stored zero wins too, both totals without a delta give the difference, and one total alone gives null. It should also assert that reading the new property leaves the corresponding delta as it was. Totals such as 120 and 80 subtract exactly, but fractional inputs should be compared with a tolerance, because the result is an ordinary double subtraction.

@@ -1,7 +1,9 @@
 /*
  * Water totals record: it covers mass, volume and heat for inflow, outflow and consumption,
  * operating time, and several abnormal-condition durations, each a nullable accessor over the base
- * parameter store keyed by DataParameter. The constructor passes ResourceKind.Water to the base,
+ * parameter store keyed by DataParameter. The read-only M_consumed, V_consumed and Q_consumed store
+ * nothing: they give the delta or, without one, the difference of in and out. The constructor
+ * passes ResourceKind.Water to the base,
  * which rejects a DateTime.MinValue date, and then builds a WaterTotalValues view bound to this
  * record. The legacy flag properties cast the base masks to WaterRecordValues.
  */
@@ -32,9 +34,9 @@
 		{
 			get 
 			{
-				// Every accessor in this class touches only its own key. Nothing here computes the
-				// delta values from in and out, so setting M_in and M_out leaves M_delta
-				// unchanged.
+				// Every stored value in this class has its own key, so setting M_in and M_out
+				// leaves M_delta unchanged. Only M_consumed, V_consumed and Q_consumed combine
+				// several values, and they never write the result back.
 				return GetValue(DataParameter.M_in);
 			}
 			set 
@@ -74,6 +76,18 @@
 				SetValue(DataParameter.M_delta, value);
 			}
 		}
+
+		/// <summary>
+		/// Масса потребленная: сохраненное значение M_delta, а при его отсутствии разность M_in и M_out.
+		/// </summary>
+		public double? M_consumed
+		{
+			get
+			{
+				// The difference is null when either total is missing.
+				return M_delta ?? (M_in - M_out);
+			}
+		}
 		
 		/// <summary>
 		/// Объем входящий.
@@ -117,6 +131,17 @@
 			set 
 			{
 				SetValue(DataParameter.V_delta, value);
+			}
+		}
+
+		/// <summary>
+		/// Объем потребленный: сохраненное значение V_delta, а при его отсутствии разность V_in и V_out.
+		/// </summary>
+		public double? V_consumed
+		{
+			get
+			{
+				return V_delta ?? (V_in - V_out);
 			}
 		}
 		
@@ -164,6 +189,17 @@
 			set 
 			{
 				SetValue(DataParameter.Q_delta, value);
+			}
+		}
+
+		/// <summary>
+		/// Тепловая энергия потребленная: сохраненное значение Q_delta, а при его отсутствии разность Q_in и Q_out.
+		/// </summary>
+		public double? Q_consumed
+		{
+			get
+			{
+				return Q_delta ?? (Q_in - Q_out);
 			}
 		}
 
